Opening a tournament summary takes longer than it should. The games are requested only after the summary has arrived, although both depend only on the tournament id, and the page renders more often than its visible state changes. Copying the summary likewise waits for one game query before sending the other, and sends both even when there is no summary to copy. Waiting time should be set by the slowest request, not the sum, and redundant renders should go. The summary must still appear without waiting for slower games, and failures must behave as today. A games request wasted when the summary fails is acceptable.

The slow part of this component is waiting on the network, and most of that waiting comes from ordering. RefreshSummary awaits the summary handler and only near the end of its try block calls RefreshGamesInBackground, which calls RefreshGames, which finally builds a SelectGamesQuery and sends it. The only thing that query takes from the component is TournamentId, and the summary query is built from that same property. So the games request sits idle for a full round trip with nothing to learn from it.

Take a summary that needs 300 ms and a games list that needs 900 ms, figures chosen only for illustration. Under the present lines the games appear after about 1200 ms, because the two durations add up. With both requests in flight from the start they appear after about 900 ms, and the summary still shows at about 300 ms. If the games need only 100 ms, the present total is 400 ms, and the new one is 300 ms.

There is a second cost around the same spot, in rendering. When the summary is in, RefreshGames sets GamesLoading and calls StateHasChanged while Loading is still true, and right afterwards the finally block sets Loading to false and calls StateHasChanged again. When the games arrive, RefreshGames renders and then RefreshGamesInBackground renders once more with nothing changed in between. StateHasChanged normally renders straight away when no batch is in progress, so these are real passes over the page, and the last one happens when the full list of games has just been put in place.

CopySummaryToClipboard has the same ordering problem on a smaller scale. It awaits SelectInterestingGames and then SelectTopEloGames, though neither uses the other's result. With 200 ms and 350 ms the user waits about 550 ms before the text is even built, where 350 ms would do. It also runs both queries before it checks whether the captured summary is null, so in that case two round trips are paid for nothing.

For the page load I separate fetching from showing. LoadGames sends the query and returns the list without touching any component state. ShowGames takes a request that is already running, assigns Games, clears GamesLoading and renders. That split is what makes an early start safe: a request whose answer turns out not to be wanted can simply be left alone, because nothing on the page depends on it until it is handed over.

The obvious alternative is to call RefreshGamesInBackground as it stands before awaiting the summary. I don't want that, because it would publish Games and flip GamesLoading while the summary is still missing, and a summary that comes back null would then leave freshly loaded games on the page. Today a null summary result means no games load starts and Games is left as it was. Keeping the early request free of side effects preserves that, at the price of one request whose result is dropped.

Another option is to await both with Task.WhenAll in RefreshSummary. That makes the summary wait for the games, and the games query asks for every game with participants, so it is probably the heavier of the two. The existing design deliberately lets the page appear first, and I keep that: only the summary is awaited, and slower games follow in the background.

The handover needs a little care. At the end of the try block I check whether the games request has already completed successfully. If it has, I take the list there, so the render in finally shows summary and games together. If not, I set GamesLoading without rendering, and the same finally render shows the summary with the games still marked as loading. After the finally block, RefreshGamesInBackground is started only when GamesLoading is true. A slow games list therefore costs one render for the summary and one for the games out of these methods, instead of two and two.

Failures keep their current outcome. LoadGames is an async method, so even an exception thrown immediately by the handler ends up in the returned task and cannot break the summary load. A faulted request does not count as completed successfully, so it goes to RefreshGamesInBackground, whose catch clears Games, resets GamesLoading and renders. If the summary itself fails, nobody awaits the games task, and an exception in it stays unobserved; .NET does not tear the process down for that by default, so I accept it.

RefreshGames stays a protected method without parameters, since markup or a derived class probably calls it. It still sets GamesLoading and renders before anything is sent, then awaits the result, assigns Games and renders once more. An exception still escapes it with GamesLoading true. The state it passes through is the same as before; it is merely composed from the two smaller methods.

For copying I start both queries and await Task.WhenAll. I prefer that to awaiting the two tasks one after the other, because if the first failed, the finally block would reset IsCopying while the second was still running, and a new click could overlap with it. WhenAll finishes only when both have, and if both fail, awaiting it surfaces the exception of the first task passed in, which is the interesting games query, the same one that surfaces today. The null check moves ahead of IsCopying, so without a summary the method returns without sending anything.

It is tempting to drop the top Elo query entirely and pick the games from the loaded Games list. I leave it, because that list is loaded with different options, and the server limits and breaks ties in its own way, so a local pick might copy different games. The summary text should not change as a side effect of making it faster.

One assumption still has to be checked: the query handlers must tolerate overlapping calls, including two at once on the games handler during a copy. The IBrowserQueryHandler name suggests they are plain browser requests, for which this is normally fine. There is also a modest trade in load, since a summary that cannot be loaded now still costs the server one games query.

A test should use handlers whose completion it controls. It should pin that the games query is sent while the summary is still pending, that a finished summary shows with GamesLoading true while games are outstanding, and that games finishing first appear along with the summary. It should also cover a null summary result leaving Games untouched, a failing games request ending with Games null and GamesLoading false, both copy queries being sent before either completes, and IsCopying staying true until both are done. The header comment and the note about a null summary describe the old order, so they have to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
  * Backs a tournament summary page. URL parameters supply the tournament id and an optional tab.
- * Initialization picks the starting tab, loads the summary, and then starts loading the games
- * without awaiting them, so the page renders before they arrive. Tab switches are written back
+ * Initialization picks the starting tab and requests the summary and the games at the same time.
+ * Only the summary is awaited, so slower games do not hold up the page. Tab switches are written back
  * into the URL. Player filter toggles and the copy-to-clipboard action work on the same shared
  * state: TournamentSummary, Games, ActiveTab and the Loading, GamesLoading and IsCopying flags.
  */
@@ -143,11 +143,14 @@
             return;
         }
         Loading = true;
+        // Sent before the summary is awaited, because it needs only the tournament id. The request
+        // changes no component state, so it can be dropped when the summary fails to load.
+        Task<List<MafiaGameDto>> gamesRequest = LoadGames();
         try
         {
             // Cleared first so a stale summary is never shown. If the handler returns null, the
-            // summary stays null, no games load starts, and finally still resets Loading and
-            // re-renders.
+            // summary stays null, the requested games are ignored, and finally still resets Loading
+            // and re-renders.
             TournamentSummary = null;
             GetTournamentSummaryQuery getTournamentSummaryQuery = new(TournamentId);
             GetTournamentSummaryQueryResult queryResult =
@@ -185,14 +188,26 @@
                 }
             }
             
-            // Загружаем игры в фоне без блокировки основного контента
-            _ = RefreshGamesInBackground();
+            // Games that arrived before the summary are shown by the same render in finally.
+            // Otherwise that render shows the summary with the games still marked as loading, so
+            // no separate render is needed for the flag.
+            GamesLoading = !gamesRequest.IsCompletedSuccessfully;
+            if (!GamesLoading)
+            {
+                Games = await gamesRequest;
+            }
         }
         finally
         {
             Loading = false;
             StateHasChanged();
         }
+
+        if (GamesLoading)
+        {
+            // Загружаем игры в фоне без блокировки основного контента
+            _ = RefreshGamesInBackground(gamesRequest);
+        }
     }
 
     protected async Task RefreshGames()
@@ -200,6 +215,15 @@
         GamesLoading = true;
         StateHasChanged();
 
+        await ShowGames(LoadGames());
+    }
+
+    /// <summary>
+    /// Only requests the games and leaves the component state alone, so it can run while the summary
+    /// is still loading. As an async method it reports every failure through the returned task.
+    /// </summary>
+    private async Task<List<MafiaGameDto>> LoadGames()
+    {
         SelectGamesQuery selectGamesQuery = new()
         {
             TournamentId = TournamentId,
@@ -210,9 +234,17 @@
         };
 
         var gamesResult = await SelectGamesQueryHandler.Handle(selectGamesQuery);
-        // A null result leaves Games null, which keeps copying disabled. An exception escapes with
-        // GamesLoading still true and is handled by RefreshGamesInBackground.
-        Games = gamesResult?.Games.ToList();
+        return gamesResult?.Games.ToList();
+    }
+
+    /// <summary>
+    /// Waits for a running games request and renders its result once. A null result leaves Games
+    /// null, which keeps copying disabled. An exception escapes with GamesLoading still true; on
+    /// page load it is handled by RefreshGamesInBackground.
+    /// </summary>
+    private async Task ShowGames(Task<List<MafiaGameDto>> gamesRequest)
+    {
+        Games = await gamesRequest;
 
         GamesLoading = false;
         StateHasChanged();
@@ -220,14 +252,14 @@
 
     /// <summary>
     /// Wraps the unawaited games load so that any exception is swallowed, Games is cleared, and the
-    /// loading flag is reset rather than left spinning.
-    /// </summary>
-    private async Task RefreshGamesInBackground()
+    /// loading flag is reset rather than left spinning. The caller has already set and rendered
+    /// GamesLoading, and ShowGames renders the result, so success needs no render here.
+    /// </summary>
+    private async Task RefreshGamesInBackground(Task<List<MafiaGameDto>> gamesRequest)
     {
         try
         {
-            await RefreshGames();
-            StateHasChanged();
+            await ShowGames(gamesRequest);
         }
         catch (Exception)
         {
@@ -266,24 +298,31 @@
 
     protected async Task CopySummaryToClipboard()
     {
+        // Captured before the awaits because RefreshSummary may set TournamentSummary to null
+        // meanwhile. Without a summary there is nothing to copy, so no game query is sent.
+        var summary = TournamentSummary;
+        if (summary is null)
+        {
+            return;
+        }
+
         IsCopying = true;
         try
         {
-            // Captured before the awaits because RefreshSummary may set TournamentSummary to null
-            // meanwhile. Both game queries still run when the summary is null, but nothing is
-            // copied in that case.
-            var summary = TournamentSummary;
-            
-            var interestingGamesToCopy = await SelectInterestingGames();
-            var topEloOnlyGames = await SelectTopEloGames();
-
-            if (summary != null)
-            {
-                var summaryText = TournamentSummaryTextBuilder.BuildTextSummary(summary, interestingGamesToCopy, topEloOnlyGames);
-
-                await ClipboardService.CopyAsync(summaryText);
-                Snackbar.Add("Краткий обзор турнира скопирован в буфер обмена", MudBlazor.Severity.Success);
-            }
+            // Neither query needs the other's result, so both run at once and the copy waits only
+            // for the slower one. WhenAll waits for both even when one fails, so IsCopying is not
+            // reset while a query is still running.
+            Task<List<MafiaGameDto>> interestingGamesRequest = SelectInterestingGames();
+            Task<List<MafiaGameDto>> topEloGamesRequest = SelectTopEloGames();
+            await Task.WhenAll(interestingGamesRequest, topEloGamesRequest);
+
+            var interestingGamesToCopy = await interestingGamesRequest;
+            var topEloOnlyGames = await topEloGamesRequest;
+
+            var summaryText = TournamentSummaryTextBuilder.BuildTextSummary(summary, interestingGamesToCopy, topEloOnlyGames);
+
+            await ClipboardService.CopyAsync(summaryText);
+            Snackbar.Add("Краткий обзор турнира скопирован в буфер обмена", MudBlazor.Severity.Success);
         }
         finally
         {
